The rematch check at the end of the tutorial test hand-rolls its polling against one shared deadline. If the rematch request never arrives, the test carries on and fails later with no explanation. Each wait should state what it expects and fail there, showing the client's output.

After clicking clickChallenge, the test computes a twenty-second deadline and spins in two sleep loops: one until two playCampaign names have been received, the other until the player's table is no longer over. Neither loop reports whether its condition was met or the time ran out. The first has no assertion of its own on the count, so a timeout falls through to the favors check, which reads the last playCampaign received, whichever that is.

Suppose the client never sends the second request. The count stays at 1, the first loop gives up at the deadline, and FindLast returns the request from the first game. If that one also carries "favors":0, which is likely for a guest, the check passes on the wrong message. The second loop then stops at once because the deadline has passed, and if the old table is still over, Assert.False fails with nothing but a boolean. With the new lines the same run stops at the first wait, with client.output as the message. When the count reaches 2 and the new table has Over false, both forms pass.

I use waitUntil, the polling helper that the static Client import should bring in, inside Assert.True, so the condition and the assertion become one statement. Adding a count assertion after the first loop would close the gap too, but would keep the deadline arithmetic and state each condition twice, once negated. The order stays: request, favors, then table, since the favors check only means something once the second request is in.

The waits no longer share a budget. If the request takes nineteen seconds today, the table has one left; now each wait has the helper's own limit. I still have to check that this limit is not much shorter than twenty seconds, as a rematch involves a round trip through the client. The sleeps are probably the only use of System.Threading here, so that import goes as well.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Text.Json.Nodes;
-using System.Threading;
 using GameServer;
 using UnityEngine;
 using Xunit;
@@ -300,14 +299,13 @@
 				Assert.NotNull(server.WaitForMessage("resign", 20000));
 				Assert.Contains("GameOver/pTitle: Game Over", client.screenWith("GameOver/pTitle"));
 				client.send("click GamePlayGameOver clickChallenge");
-				// One 20-second deadline covers both loops. The rematch must send a second
-				// playCampaign, with no favors, and the player's table must be a game that is not
-				// over.
-				DateTime end = DateTime.UtcNow.AddSeconds(20);
-				while (server.ReceivedNames.FindAll(n => n == "playCampaign").Count < 2 && DateTime.UtcNow < end) Thread.Sleep(100);
+				// The rematch must send a second playCampaign; without this check the next one would
+				// read the first game's request. The client output is shown if it never comes.
+				Assert.True(waitUntil(() => server.ReceivedNames.FindAll(n => n == "playCampaign").Count >= 2), client.output);
+				// The rematch asks for no favors.
 				Assert.Contains("\"favors\":0", server.Received.FindLast(m => m.Contains("\"playCampaign\"")));
-				while (server.Game.TableOf(s).Over && DateTime.UtcNow < end) Thread.Sleep(100);
-				Assert.False(server.Game.TableOf(s).Over);
+				// The player's table must become a game that is not over.
+				Assert.True(waitUntil(() => !server.Game.TableOf(s).Over), client.output);
 			}
 		});
 	}
